Gamepad rumble can keep running through the whole pause after a point. Hit rumble only counts down while play is live, so if a pad is rumbling when a point is scored, its timer freezes. The pad then keeps vibrating through the referee sequence and only stops once the next rally has started. That feels broken, and it confuses the player who just lost the point.

A hit's rumble should last its normal length and then stop, whether play is live or paused after a point. Scoring, ball movement and the pause itself should behave as they do now.

In Update, st_flag is false while start_timer is still at or above zero, which is the pause after a point. Everything inside `if (st_flag)` is skipped during that pause: the scoring checks, the ball step and the rumble bookkeeping. The rumble code subtracts the frame's elapsed seconds from `pad_left.vibtime` and `pad_right.vibtime`. When a pad has `vibOn` set and its timer has dropped below zero, the code parks the timer at -1, clears `vibOn` and calls `GamePad.SetVibration` with zeros for `p1` or `p2`. All of that sits inside the live-play branch, and a comment says so: "Rumble timers count down only during live play."

That gives the bug. A pad's vibration is probably started by the paddle's intersect check when it returns the ball, since that check receives the PlayerIndex. If a point is scored while a pad is still rumbling, Reset sets start_timer to GIRL_STARTOF_APPEAR_TIME and the next frame turns st_flag false. From then on the timer stays where it was for the whole pause. The appear-phase comment reads "2 - 1.75", so the pause is probably about two seconds. The motor keeps spinning all that time, and the countdown only resumes on the first live frame of the next serve. The leftover rumble then plays out at the start of the new rally, which is worse.

Take a concrete case. The left pad is rumbling with vibtime at 0.1 when the right player misses, and frames are roughly 0.0167 seconds. Today the countdown runs only while st_flag is true, so vibtime stays near 0.1 for the entire pause. The pad vibrates for those two seconds and then for about six more frames into the next rally. After the fix the timer keeps falling during the pause. Within about six frames it goes below zero, `vibOn` is cleared, the timer is parked at -1 and the left pad's vibration is set to zero. That happens near the start of the referee slide, as it would have in live play.

The cause is only where the countdown sits, so the fix is to run it on every frame, outside the `st_flag` branch. I'm moving it to the end of Update, after the live-play block, and the frame's elapsed seconds go into one local. That keeps the countdown on the same frame after the scoring checks, as today. A rumble started by a hit in this frame is still reduced by this frame's time, so live play gets the same timing as now.

One ordering detail changes. The countdown used to run just before `BLevel.ball.Update()` and now runs just after it. The ball step probably doesn't touch paddle vibration, so this should make no difference, but it is worth checking that the ball's update leaves the paddles alone.

The two rumble blocks are identical apart from the paddle and its PlayerIndex. Since I'm moving them anyway, I'm folding them into a small private helper that takes the paddle, its index and the elapsed time. Update calls it once for the left pad with `p1` and once for the right pad with `p2`. Keeping the duplicated blocks would also have worked. With one copy, the stop logic can't drift between the sides. The helper keeps the existing behaviour exactly: the timer is reduced every call whether or not `vibOn` is set, and it is parked at -1 when rumble stops.

I considered stopping both pads' vibration outright when a point is scored, next to Reset. That cuts rumble short on a point instead of letting it finish at its normal length. It also splits the stop logic across two places. I also considered letting the countdown run during the pause but only stopping the motor once play resumes. That keeps the wrong behaviour the task is about.

For edge cases: a pad that isn't rumbling just keeps lowering an already negative timer. That already happens on every live frame today, and `vibOn` is false, so no SetVibration call follows. The winning point still ends in ClearLevel, which zeroes both pads unconditionally, so end-of-match behaviour stays the same. The first serve's pause also lets any timer run down, but nothing can have started rumble before a paddle has touched the ball, so nothing happens there. Scoring, Reset, the ball step and the `st_flag` handed to UpdateLevel keep their conditions.

Two comments need fixing. The comment in Update that says rumble counts down only during live play becomes false and is rewritten to say it counts down on every frame, pause included. The file header describes what Update does each frame, so it gains a sentence saying Update also runs down hit rumble during the pauses.

A test should start with a pad that has `vibOn` set and a small positive `vibtime`. It should put the match into the pause by scoring a point, so start_timer is at the appear time. It should then call Update with enough elapsed time to pass the rumble length while start_timer is still positive. The test should check that `vibOn` is false and `vibtime` is -1 before the pause ends, and that scores and `lastPt` did not change during those pause frames. A second case should show that the countdown during live play is unchanged.

@@ -2,7 +2,8 @@
  * Runs a two-player match on top of the shared static level state in BLevel. The constructor loads
  * the stage and registers both paddles in that static state. Each frame, the control methods turn
  * input into paddle moves, magnet pulls and fan pushes on the shared ball, and Update scores the
- * rally. Reset then starts a timed pause before the next serve, and both draw methods animate a
+ * rally. Update also runs down each pad's hit rumble on every frame, including the pauses. Reset
+ * then starts a timed pause before the next serve, and both draw methods animate a
  * referee sprite and a background tint while that pause runs. ClearLevel empties the shared level
  * lists and drops the paddles, so Update and Draw cannot be called after it.
  */
@@ -166,24 +167,17 @@
                     
                     if(pad_right.Score >= BLevel.max_score ) { winState = ScoreState.Player2; }
                 }
-                // Rumble timers count down only during live play. Once a timer drops below zero
-                // while rumble is on, the pad is stopped and the timer is parked at -1.
-                pad_left.vibtime -= (float)time.ElapsedGameTime.TotalSeconds;
-                pad_right.vibtime -= (float)time.ElapsedGameTime.TotalSeconds;
-                if ( pad_left.vibOn && pad_left.vibtime < 0.0f) {
-                    pad_left.vibtime = -1.0f;
-                    pad_left.vibOn = false;
-                    GamePad.SetVibration(p1, 0.0f, 0.0f);
-                }
-                if ( pad_right.vibOn && pad_right.vibtime < 0.0f ) {
-                    pad_right.vibtime = -1.0f;
-                    pad_right.vibOn = false;
-                    GamePad.SetVibration(p2, 0.0f, 0.0f);
-                }
                 // The ball moves only after the scoring checks, so a Reset in this frame is
                 // followed by one update of the fresh ball.
                 BLevel.ball.Update();
             }
+
+            // Rumble timers count down on every frame, during live play and during the pause
+            // after a point alike, so a rumble running when a point is scored still stops on
+            // time instead of lasting through the whole referee sequence.
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+            UpdateRumble(pad_left, p1, elapsed);
+            UpdateRumble(pad_right, p2, elapsed);
         }
         #endregion Update
 
@@ -295,6 +289,20 @@
         }
         #endregion Reset
 
+        #region Rumble
+        // Counts a paddle's rumble timer down by the elapsed seconds. Once the timer drops below
+        // zero while rumble is on, the pad's vibration is stopped and the timer is parked at -1.
+        private void UpdateRumble(BPaddle pad, PlayerIndex index, float elapsed)
+        {
+            pad.vibtime -= elapsed;
+            if (pad.vibOn && pad.vibtime < 0.0f) {
+                pad.vibtime = -1.0f;
+                pad.vibOn = false;
+                GamePad.SetVibration(index, 0.0f, 0.0f);
+            }
+        }
+        #endregion Rumble
+
         public void ResumeGame(GameTime gt)
         {
             // Passes the current total game time, in milliseconds, to every magnet, enemy and fan
